The two key helpers for DES and Rijndael repeat the same steps: trim and upper-case the key, fill it out, cut it to a fixed length, encode it as UTF-8, all inside identical try/catch/finally scaffolding. The shaping rule should live in one place so both ciphers provably follow it. Every derived key, and so all existing ciphertext, must stay exactly as it is.

GetByteKeys256 and GetByteKeys64 are two copies of one routine. Each declares a UTF8Encoding and a byte array and opens a try block. Each calls strKey.Trim().ToUpper() and makes the key a fixed length, then returns encUTF8.GetBytes(strKey) behind a catch that only rethrows and a finally that nulls the encoder. The only real difference is how the key is brought to length. The Rijndael one appends SEED_KEY_BASE and takes Substring(0, 24). The DES one calls PadRight(8, ' ') and then Substring(0, 8). Because the shared steps are written out twice, a change to how keys are normalised, such as the trimming or case rule, has to be made in both places.

I want one private routine, GetByteKeys, that takes the key, a filler string and a length. It trims and upper-cases the key, appends the filler, cuts to the length and encodes. It keeps the existing try/catch/finally shape and encoder so it matches the rest of the class. GetByteKeys256 then passes SEED_KEY_BASE and 24. GetByteKeys64 passes eight spaces and 8. Both keep their names and signatures, so Encrypt, Decrypt and the 256 methods keep calling them unchanged. I could instead give the shared routine a flag that chooses between padding and appending, but that keeps two code paths under one name. Expressing the DES padding as appending a filler makes the two cases genuinely the same operation.

The point to check is that appending eight spaces and cutting to 8 matches PadRight(8, ' ') followed by Substring(0, 8). Take "pw". Today it becomes "PW", PadRight makes "PW" plus six spaces, and the cut keeps all 8. In the new form "PW" plus eight spaces is cut to "PW" plus six spaces, the same 8 bytes. Take "longpassword". Today PadRight does nothing and the cut gives "LONGPASS". In the new form "LONGPASSWORD" plus eight spaces is cut to "LONGPASS" again. An empty key gives eight spaces either way. For Rijndael the steps are literally the old ones with the parameters filled in, so "abc " still yields "ABC" followed by the first 21 characters of SEED_KEY_BASE.

Exceptions stay where they were. A null key still fails on Trim with NullReferenceException before anything else. The DES path could never make Substring throw, because the padded string always had at least 8 characters, and with eight spaces appended that remains true. The Rijndael path still throws ArgumentOutOfRangeException from Substring under the same condition as before. The comments describing padding, the 24-character limit and non-ASCII key sizes move to where they stay true: the cipher-specific facts sit in the wrappers and the general cut rule sits in the shared routine.

A test should pin down that keys and ciphertext are unchanged. Encrypt with "key1" and decrypt with "KEY1 " must still round-trip, which the existing tests already exercise for DES. A key longer than 8 characters should decrypt with any key sharing its first 8 characters. A Rijndael round-trip with a short key should still succeed, and ideally a stored Base64 value produced before the refactor should still decrypt.

@@ -52,23 +52,35 @@
         /// <returns>Bye array</returns>
         private byte[] GetByteKeys256(string strKey)
         {
+            // Example: "abc " becomes "ABC", then "ABC" plus SEED_KEY_BASE, cut to "ABC" and
+            // the base's first 21 characters. Twenty-four ASCII characters give 24 UTF-8 bytes,
+            // a 192-bit key; a non-ASCII character encodes as several bytes, and Rijndael
+            // accepts only 16, 24 or 32.
+            return this.GetByteKeys(strKey, SEED_KEY_BASE, 24);
+        }
+
+        /// <summary>
+        /// Form byte array(KEY) of a fixed number of characters for the DES and Rijndael keys
+        /// </summary>
+        /// <param name="strKey">The key string value</param>
+        /// <param name="strFiller">Text appended so that short keys are filled out</param>
+        /// <param name="intLength">Number of characters kept</param>
+        /// <returns>Bye array</returns>
+        private byte[] GetByteKeys(string strKey, string strFiller, int intLength)
+        {
             UTF8Encoding encUTF8 = null;
             byte[] byteKey = null;
 
             try
             {
                 encUTF8 = new UTF8Encoding();
-                // Example: "abc " becomes "ABC", then "ABC" plus SEED_KEY_BASE, cut to "ABC" and
-                // the base's first 21 characters; keys differing only in case or surrounding
-                // spaces derive the same bytes.
+                // Keys differing only in case or surrounding spaces derive the same bytes.
                 strKey = strKey.Trim().ToUpper();
-                strKey = strKey + SEED_KEY_BASE;
-                // Limit to 24 bytes
-                strKey = strKey.Substring(0, 24);
-                // Substring(0, 24) throws ArgumentOutOfRangeException if key plus base is under 24
-                // characters, and only the first 24 count. Twenty-four ASCII characters give 24
-                // UTF-8 bytes, a 192-bit key; a non-ASCII character encodes as several bytes, and
-                // Rijndael accepts only 16, 24 or 32.
+                strKey = strKey + strFiller;
+                // Limit to intLength characters
+                strKey = strKey.Substring(0, intLength);
+                // Substring throws ArgumentOutOfRangeException if key plus filler is under
+                // intLength characters, and only the first intLength count.
                 byteKey = encUTF8.GetBytes(strKey);
 
                 return byteKey;
@@ -90,32 +102,11 @@
         /// <returns>Bye array</returns>
         private byte[] GetByteKeys64(string strKey)
         {
-            UTF8Encoding encUTF8 = null;
-            byte[] byteKey = null;
-
-            try
-            {
-                encUTF8 = new UTF8Encoding();
-                // Padded with spaces or cut to exactly 8 characters: "pw" gives "PW" plus six
-                // spaces and "longpassword" gives "LONGPASS", so only a key's first 8 characters
-                // count.
-                strKey = strKey.Trim().ToUpper();
-                strKey = strKey.PadRight(8, ' ');
-                strKey = strKey.Substring(0, 8);
-                // A non-ASCII character yields more than 8 UTF-8 bytes, which DES rejects as a key
-                // size.
-                byteKey = encUTF8.GetBytes(strKey);
-
-                return byteKey;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                encUTF8 = null;
-            }
+            // Eight spaces fill out a short key before the cut to exactly 8 characters: "pw"
+            // gives "PW" plus six spaces and "longpassword" gives "LONGPASS", so only a key's
+            // first 8 characters count. A non-ASCII character yields more than 8 UTF-8 bytes,
+            // which DES rejects as a key size.
+            return this.GetByteKeys(strKey, new string(' ', 8), 8);
         }
 
         /// <summary>
